When cancelling an order, attaching a message to it or sending its status event fails, the error rarely says which order, request or step was involved. A malformed order id gives a general parsing error, a missing procedure result gives a bare cast error, and cancel and message failures log identical text. If an event is saved but sending throws, nothing says it was saved.

Make these errors identify the operation, the order and the request or event concerned. Existing exception types should stay, except that a send failure may surface as a general exception carrying the original, and an absent result as a cast error. Successful calls must behave as before.

The failures here share one trait: the code knows exactly which order it works on, yet the error that leaves it mostly does not say so. The string overloads hand the order id to long.Parse and let its exception escape. That exception describes a parsing problem, but it cannot know that the value is an order id, that a cancel was under way, or which incoming request carried it. Somebody reading a service log has to reconstruct all of that by hand.

The result check is the second weak point. Both wrappers cast parameter.Value straight to int. If a procedure leaves Result unset, the value is probably DBNull, and the unboxing fails with an InvalidCastException that mentions types only. When the value is a non-zero integer, both wrappers log the same sentence with the order id. Nothing in it tells a failed cancel from a failed message, and neither the request link nor the code returned is recorded.

The event path has its own version of the problem. A failed save throws a fixed sentence with no order in it. Filling the row indexes Tables[0].Rows[0] directly and then writes by column name, so an empty document or an unknown column surfaces as a data-layer error. It may name a column, but it does not name the order whose status was being reported.

The most awkward case is a send that throws after the save has succeeded. At that point an event document exists and linkOrderEvent holds its link, but the exception from the send step passes straight through and the link disappears with the stack frame. An operator cannot tell "nothing was created" from "created but not sent", and those two call for different repairs: retrying the whole operation in the second case would probably leave two event documents.

I want to add context without changing how failures are classified. For parsing, I put the call in ParseOrderId, which catches the three exceptions long.Parse raises for a string and throws the same type again with a fuller message and the original inside. A caller that catches FormatException or OverflowException today still does. Switching to TryParse would be shorter, but it would merge null, malformed and out-of-range input into one outcome and force me to pick a single type.

Take order id "12a" with request link 17 on the cancel path. Under the present lines the result is a FormatException with the framework's general text. Under the new lines it is still a FormatException, but the message reads "OrderId заявки не является целым числом: '12a' (dbo.pgu_order_cancel, LinkInReq = 17)". A null id stays an ArgumentNullException and is reported as a missing OrderId. In both versions the string overload parses before it calls the numeric one, so bad input never gets that far.

For the result, one helper, CheckProcResult, serves both wrappers, because their four closing statements are the same today and should not drift apart once the text grows. It takes the raw value, the procedure name, the request link and the order id. Zero still returns true with nothing logged. Any other integer still logs and returns false, so callers that branch on the boolean see no difference.

With order 42, link 17 and a result of 1 from the cancel procedure, the present log line is "Не найдена заявка с OrderId = 42". The new one is "Не найдена заявка с OrderId = 42 (dbo.pgu_order_cancel, LinkInReq = 17, Result = 1)". I keep the opening words unchanged so that a text search for them still finds the line. Anything that compares the whole line for equality would need adjusting, which I consider unlikely but worth checking.

A value that is not an int must not be treated as "order not found". Returning false there would hide a broken procedure contract behind a business answer, so it stays an exception. I use InvalidCastException, which is what unboxing DBNull raises now. A plain null would currently give a NullReferenceException and now gives the cast error too; output parameters probably never come back that way, and one consistent report is better. The message shows NULL for an absent value, and the type and value otherwise.

For the event document I check the shape before touching it. If there is no table or no row, an IndexOutOfRangeException is still what comes out, now saying that the status document has no data row and for which order. I would not normally choose that type for a new check, but it matches what the indexers raise here, and keeping it avoids a second behavioural question in a change that is about wording.

Column names are compared with the row's table before any value is written. Contains ignores case just as the indexer does, so no key that works today is turned away. I collect every missing key instead of stopping at the first: if both event_date and status_tech_code were absent, the present loop would fail on whichever came first, whereas the new ArgumentException names both. That saves a round of fixing one column only to meet the next.

Apart from the plain null result, the send failure is the one place where I accept a different type. The catch sits in LkOrderEventCreateAndSend, since that method holds both the order link and the event link. It throws a plain Exception, as the save check already does, with the original as the inner exception and its message appended. For order link 501 and event link 900, the text says the status was saved with link 900 but not sent, and names LinkOrder = 501. Whether any caller catches a specific adapter exception still has to be checked; such a caller would need to look at InnerException.

I leave the save outside that try on purpose. If creation fails, its own message must come through untouched, otherwise it would claim the document had been saved. I also do not attempt to delete the saved event after a failed send: the document may be wanted for a manual resend, and removing it would be a change of behaviour, not of reporting. If the adapter reports some failures without throwing, those remain as they are.

Tests can pin the parsing without a database, because it comes first: "12a", an empty string, null and a number beyond the range of long should each keep their exception type, carry the request link and hold an inner exception. The result helper deserves cases for 0, 1 and DBNull, checking the returned value, the logged text and the exception. For the event path I would cover an empty table, two unknown columns, and a send that throws, asserting that the event link appears in the message and the original exception survives inside.

@@ -32,12 +32,46 @@
 	    }
 
         /// <summary>
-        /// long.Parse throws on an empty or non-numeric order id, so the procedure never runs for
+        /// ParseOrderId throws on an empty or non-numeric order id, so the procedure never runs for
         /// such input.
         /// </summary>
         protected static bool ExecCancelRequestProc(SessionLogger logger, ConnectionSettings connectionSettings, int linkInReq, string orderId, string reason) {
-            var id = long.Parse(orderId);
+            var id = ParseOrderId(orderId, "dbo.pgu_order_cancel", linkInReq);
             return ExecCancelRequestProc(logger, connectionSettings, linkInReq, id, reason);
+        }
+
+        /// <summary>
+        /// Keeps the exception types of long.Parse and adds the rejected value, the procedure and
+        /// the request link to the message.
+        /// </summary>
+        private static long ParseOrderId(string orderId, string procName, int linkInReq) {
+            var context = " (" + procName + ", LinkInReq = " + linkInReq + ")";
+            try {
+                return long.Parse(orderId);
+            } catch (ArgumentNullException e) {
+                throw new ArgumentNullException("Не указан OrderId заявки" + context, e);
+            } catch (FormatException e) {
+                throw new FormatException("OrderId заявки не является целым числом: '" + orderId + "'" + context, e);
+            } catch (OverflowException e) {
+                throw new OverflowException("OrderId заявки выходит за допустимые пределы: '" + orderId + "'" + context, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for 0; any other integer is logged as a missing order and gives false. A
+        /// value that is not an integer means the procedure did not set Result, so it throws
+        /// instead of being reported as a missing order.
+        /// </summary>
+        private static bool CheckProcResult(SessionLogger logger, string procName, object result, int linkInReq, long orderId) {
+            var context = " (" + procName + ", LinkInReq = " + linkInReq + ", Result = ";
+            if (!(result is int)) {
+                var actual = result == null || result is DBNull ? "NULL" : result.GetType().Name + " " + result;
+                throw new InvalidCastException("Процедура не вернула целочисленный результат для заявки с OrderId = " + orderId + context + actual + ")");
+            }
+            var code = (int) result;
+            if (code == 0) return true;
+            logger.Error("Не найдена заявка с OrderId = " + orderId + context + code + ")");
+            return false;
         }
 
         /// <summary>
@@ -53,11 +87,8 @@
                 var queryResult = 0;
                 var parameter = dbClient.AddParameter("Result", queryResult, System.Data.ParameterDirection.Output);
                 dbClient.ExecuteNonQuerySp("dbo.pgu_order_cancel");
-                // The output value is read only after execution and is cast straight to int.
-                queryResult = (int) parameter.Value;
-                if (queryResult == 0) return true;
-                logger.Error("Не найдена заявка с OrderId = " + orderId);
-                return false;
+                // The output value is read only after execution.
+                return CheckProcResult(logger, "dbo.pgu_order_cancel", parameter.Value, linkInReq, orderId);
             }
         }
 
@@ -66,7 +97,7 @@
         /// work.
         /// </summary>
         protected static bool ExecTextRequestProc(SessionLogger logger, ConnectionSettings connectionSettings, int linkInReq, string orderId, string text) {
-            var id = long.Parse(orderId);
+            var id = ParseOrderId(orderId, "dbo.pgu_order_message", linkInReq);
             return ExecTextRequestProc(logger, connectionSettings, linkInReq, id, text);
         }
 
@@ -82,10 +113,7 @@
                 var queryResult = 0;
                 var parameter = dbClient.AddParameter("Result", queryResult, System.Data.ParameterDirection.Output);
                 dbClient.ExecuteNonQuerySp("dbo.pgu_order_message");
-                queryResult = (int) parameter.Value;
-                if (queryResult == 0) return true;
-                logger.Error("Не найдена заявка с OrderId = " + orderId);
-                return false;
+                return CheckProcResult(logger, "dbo.pgu_order_message", parameter.Value, linkInReq, orderId);
             }
         }
 
@@ -107,11 +135,24 @@
 
         /// <summary>
         /// The value passed on to the send step is the link of the newly saved event document, not
-        /// the order link.
+        /// the order link. If sending throws, the document stays saved, so the error reports its
+        /// link and keeps the original exception inside.
         /// </summary>
         private static void LkOrderEventCreateAndSend(DataSource dataSource, int linkOrder, Dictionary<string, object> eventData) {
             var linkOrderEvent = LkOrderEventCreate(dataSource, linkOrder, eventData);
-            LkOrderEventSend(dataSource, linkOrderEvent);
+            try {
+                LkOrderEventSend(dataSource, linkOrderEvent);
+            } catch (Exception e) {
+                throw new Exception("Исходящий статус сообщения сохранен (ссылка = " + linkOrderEvent + "), но не отправлен"
+                    + LkOrderEventContext(linkOrder) + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Common tail of the event error messages: the document type and the order it belongs to.
+        /// </summary>
+        private static string LkOrderEventContext(int linkOrder) {
+            return " (PGU_ORDER_LK_EVENT_REQ_STATUS, LinkOrder = " + linkOrder + ")";
         }
 
         /// <summary>
@@ -136,10 +177,10 @@
                 Meta.Views.Objects.DocumentEditOutcomeInfo documentOutcomeInfo = null;
                 try {
                     documentOutcomeInfo = (Meta.Views.Objects.DocumentEditOutcomeInfo)documentModel.GetOutcomeInfo(identifier);
-                    LkOrderEventFillData(documentOutcomeInfo, eventData);
+                    LkOrderEventFillData(documentOutcomeInfo, eventData, linkOrder);
                     var link = documentModel.SaveDocument(null, documentOutcomeInfo).Link;
                     if (DataUtils.IsNewLink(link))
-                        throw new Exception("Не удалось сохранить исходящий статус сообщения.");
+                        throw new Exception("Не удалось сохранить исходящий статус сообщения" + LkOrderEventContext(linkOrder) + ".");
                     return link;
                 } finally {
                     if (documentOutcomeInfo != null)
@@ -149,11 +190,21 @@
         }
 
         /// <summary>
-        /// Only the first row of the first table is written. A key with no matching column makes
-        /// the DataRow indexer throw.
-        /// </summary>
-        private static void LkOrderEventFillData(Meta.Views.Objects.DocumentEditOutcomeInfo outcomeInfo, Dictionary<string, object> eventData) {
-            var dataRow = outcomeInfo.Data().Tables[0].Rows[0];
+        /// Only the first row of the first table is written. Keys with no matching column are
+        /// collected and reported together before any value is written.
+        /// </summary>
+        private static void LkOrderEventFillData(Meta.Views.Objects.DocumentEditOutcomeInfo outcomeInfo, Dictionary<string, object> eventData, int linkOrder) {
+            var tables = outcomeInfo.Data().Tables;
+            if (tables.Count == 0 || tables[0].Rows.Count == 0)
+                throw new IndexOutOfRangeException("Документ исходящего статуса не содержит строки данных" + LkOrderEventContext(linkOrder));
+            var dataRow = tables[0].Rows[0];
+            var missingColumns = new List<string>();
+            foreach (var item in eventData) {
+                if (!dataRow.Table.Columns.Contains(item.Key))
+                    missingColumns.Add(item.Key);
+            }
+            if (missingColumns.Count > 0)
+                throw new ArgumentException("В документе исходящего статуса нет колонок: " + string.Join(", ", missingColumns) + LkOrderEventContext(linkOrder));
             foreach (var item in eventData)
                 dataRow[item.Key] = item.Value;
         }
